The pane-name helpers used by the assay subtree have thin test coverage. The conversion from an assay UUID to a legal pane name is pinned by one hand-picked string. The legality check has only four cases and never tests a space or a period. Nothing checks a realistic, GUID-shaped UUID, or that converting an already converted name leaves it unchanged. If the conversion drifts, panes can end up with names the checker rejects. We want these helpers pinned against more inputs, without loosening any existing check.

Today the test class checks the static pane-name helpers on `HysysPropertiesNavigatorViewModel` in two places. `PaneNameMustStartWithLetterOrUnderscoreAndHoldOnlyLettersDigitsUnderscores` is a theory with four rows: "_1a" is legal, while "1abc", "a-b" and null are not. `AssayUuidIsMadeIntoALegalPaneName` is a single fact. It converts "1a-b.c" to "_1a0x2db0x2ec", checks that the result is legal, and checks that "Assay_1" comes back unchanged.

The gap is the breadth of these tests. The theory's name promises that only letters, digits and underscores are allowed. Yet the only illegal characters it is tested against are a hyphen and a leading digit. A checker that allowed spaces or periods would still pass. The converter's rule has several parts: a leading digit gets an underscore prefix, a '-' becomes "0x2d", and a '.' becomes "0x2e". All of that is exercised by one string. Real assay identifiers are probably GUID-shaped, with four hyphens and often a leading digit, and no case uses that shape.

For the checker I add rows that follow from its stated rule. "Assay_1" and "abc123" are legal. "a.b" and "a b" are illegal because a period and a space are neither letters, digits nor underscores. The names I use come straight from the theory's name and the fact's comments, so I am not inventing new behaviour. I also update the doc comment above the theory so it lists the cases it now covers.

For the converter I add a theory beside the existing fact rather than turning the fact into a theory. That keeps the original assertions exactly as they are, which matters because no check may be dropped or loosened. Each row states an input and its expected output. Each row then asserts three things: the expected string, that the result passes `AFAM_IsLegalPaneName`, and that converting the result again returns it unchanged. The third point is what makes the helper safe to call on a name that may already have been made legal. It follows from the existing comment that an already legal name comes back unchanged.

For the expected values I rely only on what the existing example shows. Letters and digits pass through, '-' becomes "0x2d", '.' becomes "0x2e", and a leading digit is prefixed with "_". So "a.b" gives "a0x2eb" with no prefix, since it starts with a letter, and "x-y-z" gives "x0x2dy0x2dz". "9" gives "_9". "_1a" is already legal and stays "_1a". The GUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" starts with a digit and has four hyphens, so it gives "_3f2504e00x2d4f890x2d11d30x2d9a0c0x2d0305e82c3301".

I deliberately avoid inputs that start with an illegal character, such as "-a" or ".a". The single existing example cannot tell me whether the prefix is decided before or after substitution, and those inputs would depend on that order. I also avoid the empty string for the checker, because nothing in the file says how it is treated. I use no characters outside '-' and '.', since their hex form would be guesswork even if the pattern seems obvious.

In the existing fact I add one assertion: converting `made` again gives `made`. That gives the idempotence property a case built on the fact's own example, not only on the new theory rows. The fact's comment gains a line explaining why this holds, so the comment stays true.

Nothing outside the test class changes. The catalog tests and the form-subject test are untouched, since they concern the metadata catalog rather than pane naming. If the converter ever changes its escaping format, these rows are where the test will fail, and that is the intent. Pane names are probably persisted in layouts, so the format should only change on purpose.

@@ -112,13 +112,18 @@
         }
 
         /// <summary>
-        /// The cases cover a leading underscore (legal), a leading digit, a hyphen and null, each
-        /// of which is illegal. Null gives false rather than an exception.
+        /// The cases cover a leading underscore and plain letters, digits and underscores (legal),
+        /// and a leading digit, a hyphen, a period, a space and null, each of which is illegal.
+        /// Null gives false rather than an exception.
         /// </summary>
         [Theory]
         [InlineData("_1a", true)]
+        [InlineData("Assay_1", true)]
+        [InlineData("abc123", true)]
         [InlineData("1abc", false)]
         [InlineData("a-b", false)]
+        [InlineData("a.b", false)]
+        [InlineData("a b", false)]
         [InlineData(null, false)]
         public void PaneNameMustStartWithLetterOrUnderscoreAndHoldOnlyLettersDigitsUnderscores(string name, bool legal)
         {
@@ -136,6 +141,27 @@
             Assert.True(HysysPropertiesNavigatorViewModel.AFAM_IsLegalPaneName(made));
             // A name that is already legal comes back unchanged.
             Assert.Equal("Assay_1", HysysPropertiesNavigatorViewModel.AFAM_MakeLegalPaneName("Assay_1"));
+            // The made name is itself legal, so making it legal again changes nothing.
+            Assert.Equal(made, HysysPropertiesNavigatorViewModel.AFAM_MakeLegalPaneName(made));
+        }
+
+        /// <summary>
+        /// More inputs for the same rule: a leading digit gets a "_" prefix, '-' becomes "0x2d"
+        /// and '.' becomes "0x2e". The last row is a GUID-shaped assay UUID.
+        /// </summary>
+        [Theory]
+        [InlineData("a.b", "a0x2eb")]
+        [InlineData("x-y-z", "x0x2dy0x2dz")]
+        [InlineData("9", "_9")]
+        [InlineData("_1a", "_1a")]
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "_3f2504e00x2d4f890x2d11d30x2d9a0c0x2d0305e82c3301")]
+        public void MadePaneNamesAreLegalAndStableWhenMadeAgain(string uuid, string expected)
+        {
+            string made = HysysPropertiesNavigatorViewModel.AFAM_MakeLegalPaneName(uuid);
+
+            Assert.Equal(expected, made);
+            Assert.True(HysysPropertiesNavigatorViewModel.AFAM_IsLegalPaneName(made));
+            Assert.Equal(made, HysysPropertiesNavigatorViewModel.AFAM_MakeLegalPaneName(made));
         }
     }
 }
